The firmware version of this printer is built from two strings, but if either cannot be read or decoded, the whole value comes back empty and the readable one is lost. Report whichever string is available, in its usual position, and stay empty only when neither is.

GetFirmwareVersion reads two OIDs, decodes each with HexToString, drops the first two characters and joins the results with "¬". All of that is one expression inside one try, so a failure in either half lands in the same catch and returns string.Empty. The easiest failure to see is Remove(0, 2), which throws when the decoded text is shorter than two characters. A device that answers properly on the first OID and with nothing useful on the second therefore looks as if it has no firmware at all.

The two halves need separate failure handling, so I move the read, the decoding and the trimming into a private method that takes the OID and keeps the existing try/catch around just one string. Checking lengths before Remove would cover only the short string and not an exception from the read or from HexToString. I keep the separator even when one side is missing: without it, nobody could tell which of the two strings survived, and any code that splits on "¬" probably expects two positions.

Suppose the first OID decodes to "ab48.306.1" and the second to "". Today Remove throws on the second and the result is "". With the new lines it is "48.306.1¬". With the two answers swapped it is "¬48.306.1". If both fail the result is still "", not a lone separator. The helper signals failure with null rather than an empty string because a decoded text of exactly two characters is a successful read that trims to "". Two of those give "¬" today and must go on doing so. String concatenation treats null as empty, so the join needs no extra handling.

One side effect is that an exception on the first OID no longer skips the second read, so a printer that does not respond may take longer to come back empty. I accept that, since the second string cannot be rescued otherwise. Tests should pin down both strings present, only the first, only the second, neither, and the case of two-character strings. Whatever displays or compares firmware versions still has to be checked for how it treats an empty side.

@@ -48,20 +48,29 @@
 
         /// <summary>
         /// Two firmware strings are each decoded by HexToString, stripped of their first two
-        /// characters and joined with "¬". Any exception during the reads, the decoding or Remove
-        /// returns an empty string.
+        /// characters and joined with "¬". A string that cannot be read or decoded leaves its side
+        /// of the "¬" empty. If neither can be, the result is an empty string.
         /// </summary>
         public override string GetFirmwareVersion()
         {
+            var first = ReadFirmwareString(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0");
+            var second = ReadFirmwareString(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0");
+
+            return first == null && second == null ? string.Empty : first + "¬" + second;
+        }
+
+        /// <summary>
+        /// Reads one firmware string. Returns null if the read, the decoding or Remove throws.
+        /// </summary>
+        private string ReadFirmwareString(string oid)
+        {
             try
             {
-                return HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", Device)).Remove(0, 2)
-                    + "¬"
-                    + HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", Device)).Remove(0, 2);
+                return HexToString(SnmpHelper.GetResponse(oid, Device)).Remove(0, 2);
             }
             catch
             {
-                return string.Empty;
+                return null;
             }
         }
 
